The split tests only group on a string column, so nothing checks how a numeric group value names its table. Nothing checks either that the pieces keep their column types when the split column is kept or dropped. A test should pin down both, including that pieces still follow the order in which the numbers first appear rather than numeric order.

SplitDataTableByGroupValue is exercised today only with "Region", a string column. The existing test pins down names in order of first appearance ("North", "South"), rows in source order, the removal of the split column when the flag is true, and a null group becoming a table named with an empty string. All of those cases use text as the group value. The naming of a table for an int group and the column types of the pieces are left unchecked. The column types matter because a split that rebuilt columns loosely, for instance as object, would still pass the existing row comparisons for string cells.

The table helpers already offer Rows and Columns. There is nothing that reads column types, so I add a small Types helper beside them that returns each column's DataType. I prefer that to scattering pieces like reversed.Columns["Id"].DataType through the new test, which would need one line per column. An array also lets a single assertion cover the whole shape and order. I keep the existing tests unchanged and add one new Fact so the string case and the numeric case stay readable on their own.

The new table has Year as int, Region as string and Sales as int, with the rows (2024, North, 1), (2023, South, 2) and (2024, South, 3). Grouping on Year with removal should give two tables named "2024" and "2023". Those names should come in that order because 2024 appears first, even though 2023 is smaller, which is the opposite of the Pivot test's point about key order. That the names are the number's text is probably what happens: a null group already yields "", which matches calling ToString on the cell, since DBNull's text is empty. The first piece should hold ("North", 1) and ("South", 3), and the second ("South", 2). Its types should be string then int. With the flag false, the second piece should keep all three columns as int, string, int and hold (2023, "South", 2), with 2023 still a boxed int.

Under the present tests none of these expectations is stated. A split that named tables by numeric order, or that dropped types, would go unnoticed. With the new case, any of those shifts fails on a specific assertion, either the names, the rows or the Types array.

Edge cases I leave alone here are a null in an int column and repeated splits of the same source. The first already has a string counterpart, and the second is covered by the check that the source keeps both columns. The new test does not modify its source table, so it does not depend on the earlier test's mutation of sales.

@@ -39,6 +39,11 @@
     private static string[] Columns(DataTable table)
     {
         return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+    }
+
+    private static Type[] Types(DataTable table)
+    {
+        return table.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray();
     }
 
     [Fact]
@@ -129,6 +134,27 @@
     }
 
     [Fact]
+    public void SplitByNumericGroupValueNamesTablesByTextAndKeepsColumnTypes()
+    {
+        DataTable sales = Table(new[] { "Year", "Region", "Sales" }, new[] { typeof(int), typeof(string), typeof(int) },
+            new object[] { 2024, "North", 1 }, new object[] { 2023, "South", 2 }, new object[] { 2024, "South", 3 });
+
+        // An int group value names its table by its text, still in order of first appearance, so
+        // 2024 comes before 2023.
+        List<DataTable> removed = DataTableController.SplitDataTableByGroupValue(sales, "Year", true);
+        Assert.Equal(new[] { "2024", "2023" }, removed.Select(t => t.TableName));
+        Assert.Equal(new[] { new object[] { "North", 1 }, new object[] { "South", 3 } }, Rows(removed[0]));
+        Assert.Equal(new[] { new object[] { "South", 2 } }, Rows(removed[1]));
+        // Dropping Year leaves the remaining columns with their source types.
+        Assert.Equal(new[] { typeof(string), typeof(int) }, Types(removed[0]));
+
+        // With false, every piece keeps Year as an int column.
+        List<DataTable> kept = DataTableController.SplitDataTableByGroupValue(sales, "Year", false);
+        Assert.Equal(new[] { typeof(int), typeof(string), typeof(int) }, Types(kept[1]));
+        Assert.Equal(new[] { new object[] { 2023, "South", 2 } }, Rows(kept[1]));
+    }
+
+    [Fact]
     public void ConvertColumnAndReverseRows()
     {
         DataTable table = Table(new[] { "Id", "Name" }, new[] { typeof(int), typeof(string) },
